Someone who sees a wrong text on a page cannot look up which key of a namespace produces it: the business layer only returns the complete list of translatable keys. Make it possible to ask for just the keys whose name or displayed text, in a given language, contains every word typed, ignoring case. Without any words the complete list should come back, and the existing listing must keep its rows and order, so that long namespaces become workable for translators.

GetLocalisedStrings takes a portal and a namespace and nothing else. Its loop walks the fetched rows in key order, uses a case-insensitive set to keep the first row of each key, and adds every kept row to the result. Nothing narrows that result, and no language is involved. The translation page calls it with its page name and resolves the text of a key separately through GetLocalisedValue. A translator who knows only the wording on screen therefore has to read through the whole namespace to find the key behind it.

I want a second public method, FindLocalisedStrings, which takes the language pair and a search text and carries the existing body. GetLocalisedStrings then becomes a call to it with no search text, so both share one fetch and one choice of row per key. I prefer a separate name to another GetLocalisedStrings overload, because there already is one with five parameters ending in a bool, and one ending in a string would be easy to confuse with it. The parameter order follows GetLocalisedValues: portal, namespace, culture, subculture.

Matching could go into the database predicate, but that only works well for the key. The text to compare is the one the user sees, and GetLocalisedValues already decides which language supplies it, probably with a fallback when the wanted one is absent. Repeating that choice in a query would risk a search that disagrees with the page. So I filter in memory, with one GetLocalisedValues call before the loop, and none at all when there are no words to look for. That way the existing listing takes on no extra lookup.

Take a namespace with the keys btnSave, with the text "Save order", and lblTitle, with the text "Orders". Today both rows come back whatever the translator is after. With the search text "ORDER save", the first row matches, since both words occur in its text ignoring case, while the second is dropped because "save" is in neither its key nor its text. With "btn order" only btnSave remains, one word being found in the key and the other in the text. With null, an empty string or only blanks there are no words, the all-words test is true for every row, and both come back as before.

The order of the checks matters. A key has to be recorded in the set before the words are tested; otherwise a rejected row could let a second row with the same key in different casing through, and the search would return a row that the full list does not contain. A key with no text in any language must still be findable by its name, so a missing text simply never matches. I use ordinal case-insensitive comparison, the same rule the set applies to keys, so results do not depend on the server's culture.

Tests should pin that the plain listing and a blank search return the same rows in the same order, that words may be split between key and text, that one absent word excludes a row, and that a key without a text is found by name only. The translation page still needs a search box to make use of this, which is separate work; its present call compiles unchanged.

@@ -28,6 +28,17 @@
         /// </summary>
         public static EntityCollection GetLocalisedStrings(Guid portalId, string nameSpace)
         {
+            return FindLocalisedStrings(portalId, nameSpace, null, null, null);
+        }
+
+        /// <summary>
+        /// Gets the rows of GetLocalisedStrings, in the same order, whose key or text contains
+        /// every word of <paramref name="searchText"/>, whatever the case. The text is the one
+        /// GetLocalisedValues chooses for the language. Without any words all rows are returned
+        /// and the language is not used.
+        /// </summary>
+        public static EntityCollection FindLocalisedStrings(Guid portalId, string nameSpace, string culture, string subCulture, string searchText)
+        {
             EntityCollection localisations = new EntityCollection(new LocalisationEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             bucket.PredicateExpression.Add(LocalisationFields.Namespace == nameSpace);
@@ -41,10 +52,24 @@
             }
 
             EntityCollection result = new EntityCollection(new LocalisationEntityFactory());
+            string[] words = searchText == null ? new string[0] : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var texts = words.Length > 0 ? GetLocalisedValues(portalId, nameSpace, culture, subCulture) : null;
             HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (LocalisationEntity localisation in localisations.Cast<LocalisationEntity>().OrderBy(l => l.Key).ThenBy(l => l.PortalId.HasValue ? 0 : 1))
             {
-                if (localisation.Key != null && done.Add(localisation.Key))
+                // A key counts as done even when the search drops it, so no other row takes its place.
+                if (localisation.Key == null || !done.Add(localisation.Key))
+                {
+                    continue;
+                }
+
+                string text = null;
+                if (texts != null)
+                {
+                    texts.TryGetValue(localisation.Key, out text);
+                }
+
+                if (ContainsAllWords(words, localisation.Key, text))
                 {
                     result.Add(localisation);
                 }
@@ -52,5 +77,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether each word occurs in the key or in the text, whatever the case; the text may be null.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, string key, string text)
+        {
+            return words.All(w => key.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                || (text != null && text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
